Several tests repeat the same frame-driving bookkeeping by hand. They save a position, run one command and subtract to get a one-frame movement. They loop single frames until some condition holds, up to a limit. They spawn a power-up at the player's current x and y so it is picked up. Each copy is written slightly differently, which makes the tests harder to read and easy to get wrong when a new case is added. These steps should be expressed once and reused, with every existing assertion, tolerance and frame limit kept exactly as it is.

The tests drive the game only through `Program.Command`. So whenever a test cares about how something moved, it has to read a position, run a command and read the position again. That pattern appears in its full form three times. In `PlayerBouncesOncePerLandingAndSteers` it is done for x around `Program.Command("1 2")`. In `EffectsRunOutAndWearOff` it is done twice for y, once while the power jump is active and once after it wears off. A fourth copy, for a platform instead of the player, sits in `PlatformsSlideBetweenTheEdgesAndAreRemovedBelow`, where `moving.position.x` is saved and the slow-mo step is checked with `Math.Abs(moving.position.x - x)`. The bounce loop does the same thing inline: it keeps `float y = Me.position.y`, runs a frame and asserts `Me.position.y > y`.

Each copy needs a temporary (`x`, `y`, sometimes reassigned as in `y = Me.position.y;` further down the same test) plus a bare `Program.Command` whose purpose only shows two lines later. In the power-jump part the local `y` is declared once and then reused after the wait loop. That is exactly the kind of thing that goes stale if someone inserts a step in between.

The second repeated piece is the bounded wait: `for (int i = 0; i < N && cond; i++) Program.Command("");`. It shows up three times with different limits and conditions. One waits for `controller.isGrounded` (100 frames), one for the breakable row to leave `GameObject.inPlay` (100 frames), and one for `Player.isPowerJump` to turn off (60 frames). The loop header hides the interesting part, the condition, behind the counter plumbing.

The third is `Spawn(prefab, Me.position.x, Me.position.y)`. It appears once in the pick-up test and three times in the effects test, always meaning "put this power-up on the player so the next frame collects it".

I will introduce three small static helpers next to `Spawn`, in the same style as the existing ones.

The first puts a copy of a power-up prefab at the player's position and returns it. That keeps the `.GetComponent<PowerUp>().BigTime = 0.4f` chain in the effects test working unchanged.

The second runs single frames until a condition holds, with an upper bound. Its loop is literally `for (int i = 0; i < most && !done(); i++) Program.Command("");`. The condition is checked before every frame, just as in each current `for` header, and the same limit of 100 or 60 is passed in. So each call runs exactly the frames the hand-written loop runs today. The wait conditions get inverted into "done" form: `() => controller.isGrounded`, `() => !GameObject.inPlay.Contains(breakable)` and `() => !Player.isPowerJump`. This reads as what the test is waiting for rather than what keeps it looping.

The third takes a transform and an optional command, defaulting to the empty command that runs one frame. It returns how far the transform moved in x and y, as a tuple of the two differences. I use a `(float x, float y)` tuple built from component subtraction rather than subtracting two `Vector3` values. The file reads `.x` and `.y` off positions everywhere but never relies on vector arithmetic. Component subtraction is exactly what the current lines compute, `Me.position.x - x` and `Me.position.y - y`.

Passing the transform in, instead of hard-wiring `Me`, is what lets the slow-mo platform check share the helper: `Math.Abs(Step(moving).x)`. I considered keeping a player-only helper and leaving the platform case alone. But the platform case is the same save-run-subtract dance, and the single parameter costs callers only `Me` as an argument.

One subtlety is that `Me` is a property that looks the player up on every use. The file's own comment says this is because every reload makes a new player object. With the helper, the transform is looked up once before the command and read again after it. That is equivalent as long as the command does not replace the player. Reloads probably happen only through `Program.Main` and the Retry path, and none of the measured commands here (`""` and `"1 2"`) is Retry. So reading the same transform before and after gives the same numbers as looking `Me` up twice.

Another subtlety is the bounce loop. There I replace `Assert.True(Me.position.y > y)` with `Assert.True(rise > 0)`, where `rise` is the y difference from the helper. For finite IEEE floats, `a - b > 0` holds exactly when `a > b`, because subtraction of two distinct finite values never rounds to zero with gradual underflow. So the check is neither loosened nor tightened. `top` is still updated from `Me.position.y` after the frame, and `grounded` is still read before it.

With concrete values, the steering check today saves `x`, runs `"1 2"` and asserts that `Me.position.x - x` equals `3.75f * step`. `step` is `6 * Time.deltaTime`, so that is 3.75 × 0.12 = 0.45, to three decimals. Afterwards the same expectation, 0.45, is compared against `Step(Me, "1 2").x`. That is the x after both frames of the command minus the x before it, the same subtraction, so a passing or failing run stays passing or failing.

The two power-jump checks work the same way. The first expects 2.5 × 18 × 0.02 = 0.9, and the second (0.5 × 18 − 20 × 0.02) × 0.02 = 0.172. Each is now compared against `Step(Me).y` from a single empty command. The preceding `Program.Command("")` that lets the player collect the power-up stays as its own line, because it is a setup frame, not a measured one.

For the platform, the expectation stays `0.5f * Time.deltaTime`, that is 0.01, with precision 4, against the absolute x difference of `moving` over one frame.

Nothing else in the file needs to change. `Spawn` keeps its signature and still clears `randomStartPosition`, and the new pick-up helper just forwards to it. Every assertion keeps its expected value, its precision argument and its message-free form. No frame limit changes, and no test gains or loses a frame. The comments that explain the arithmetic (0.45, 0.9, 0.172, 0.01) stay true and stay next to the assertions they describe. The comment "Waits for a landing so that "1 2" starts on the ground." still describes the call that replaces the loop, so it can stay as it is.

The one thing I want the result to pin down is that the helpers keep the tests' exact frame accounting. The wait helper must check its condition before running a frame, not after. Otherwise the breakable test would run one extra frame after the row disappears, and its 6.75 assertion about the player being set on top of the row in the removing frame could shift. The move helper must run exactly the command it is given and nothing more. The existing assertions already cover both properties. If either helper got the count wrong, the 6.75 check, the 0.45 steering check or the 0.9 power-jump rise would catch it, so no separate test of the helpers is needed.

@@ -57,6 +57,23 @@
         return copy;
     }
 
+    // A copy of a power-up prefab where the player stands, to be picked up in the next frame.
+    static GameObject PickUp(string prefab) => Spawn(prefab, Me.position.x, Me.position.y);
+
+    // Runs single frames until done holds before a frame, but no more than most of them.
+    static void Frames(int most, Func<bool> done)
+    {
+        for (int i = 0; i < most && !done(); i++) Program.Command("");
+    }
+
+    // How far moved goes in x and y while the command runs; the empty command is one frame.
+    static (float x, float y) Step(Transform moved, string command = "")
+    {
+        var before = moved.position;
+        Program.Command(command);
+        return (moved.position.x - before.x, moved.position.y - before.y);
+    }
+
     /// <summary>
     /// The row at 6 lifts the score to 1; then the row and the ground are removed and 100 frames of
     /// falling end the run.
@@ -103,22 +120,19 @@
         int landings = 0;
         for (int i = 0; i < 150; i++) {
             bool grounded = controller.isGrounded;
-            float y = Me.position.y;
-            Program.Command("");
+            float rise = Step(Me).y;
             top = Math.Max(top, Me.position.y);
             // Grounded at the start of a frame means a bounce, so y must rise in that frame.
-            if (grounded) { landings++; Assert.True(Me.position.y > y); }
+            if (grounded) { landings++; Assert.True(rise > 0); }
         }
         // A center above 6.75 puts the player's bottom (half of 1) above a row top at 6.25.
         Assert.True(landings >= 2 && top - 0.75f > 6);
 
         // Waits for a landing so that "1 2" starts on the ground.
-        for (int i = 0; i < 100 && !controller.isGrounded; i++) Program.Command("");
+        Frames(100, () => controller.isGrounded);
         // A frame on the ground at speed, then one in the air, which keeps it and adds 1.75 times more.
-        float x = Me.position.x;
-        Program.Command("1 2");
         // 3.75 × 0.12 = 0.45.
-        Assert.Equal(3.75f * step, Me.position.x - x, 3);
+        Assert.Equal(3.75f * step, Step(Me, "1 2").x, 3);
     }
 
     [Fact]
@@ -148,7 +162,7 @@
         var breakable = Spawn("Breakable", 0, 6);
         breakable.GetComponent<Platform>().isStatic = true;
         Program.Command("Play");
-        for (int i = 0; i < 100 && GameObject.inPlay.Contains(breakable); i++) Program.Command("");
+        Frames(100, () => !GameObject.inPlay.Contains(breakable));
         // 6 + 0.25 + 0.5: the player was set on top of the row in the same frame that removed it.
         Assert.Equal(6.75f, Me.position.y, 3);
     }
@@ -222,10 +236,8 @@
         Assert.True(still.position.x == 0 && random.position.x != 0);
 
         Player.isSlowMo = true;
-        float x = moving.position.x;
-        Program.Command("");
         // Slow-mo cuts the speed from 2 to 0.5, so 0.01 per frame.
-        Assert.Equal(0.5f * Time.deltaTime, Math.Abs(moving.position.x - x), 4);
+        Assert.Equal(0.5f * Time.deltaTime, Math.Abs(Step(moving).x), 4);
 
         // At y 25 the rows at 6 and 12 are removed and the one at 18 stays.
         Me.position = new Vector3(0, 25, 0);
@@ -237,7 +249,7 @@
     public void PickUpStartsItsEffectsAndIsUsedUp()
     {
         Start("Play\n", clear: true);
-        Spawn("Big", Me.position.x, Me.position.y);
+        PickUp("Big");
         // Placed far below, so it is not touched and its effect stays off.
         Spawn("SlowMo", 0, -20);
         Program.Command("");
@@ -250,7 +262,7 @@
     public void EffectsRunOutAndWearOff()
     {
         Start("Play\n", clear: true);
-        Spawn("SlowMo", Me.position.x, Me.position.y);
+        PickUp("SlowMo");
         // SlowMotionTime is 4, yet the effect ends between 95 and 105 frames, that is between 1.9
         // and 2.1 seconds.
         Program.Command("0 95");
@@ -259,24 +271,20 @@
         Assert.False(Player.isSlowMo);
 
         // 0.4 seconds is 20 frames.
-        Spawn("Big", Me.position.x, Me.position.y).GetComponent<PowerUp>().BigTime = 0.4f;
+        PickUp("Big").GetComponent<PowerUp>().BigTime = 0.4f;
         Program.Command("0 10");
         // jumpSpeed 27 is 1.5 × 18.
         Assert.True(Me.localScale.y > 2.4f && Me.GetComponent<Player>().jumpSpeed == 27);
         Program.Command("0 30");
         Assert.True(Me.localScale.y < 1.05f && Me.GetComponent<Player>().jumpSpeed == 18 && !Player.isBig);
 
-        Spawn("PowerJump", Me.position.x, Me.position.y);
-        Program.Command("");
-        float y = Me.position.y;
+        PickUp("PowerJump");
         Program.Command("");
         // 2.5 × 18 × 0.02 = 0.9 rise in one frame.
-        Assert.Equal(2.5f * 18 * Time.deltaTime, Me.position.y - y, 3);
+        Assert.Equal(2.5f * 18 * Time.deltaTime, Step(Me).y, 3);
         Assert.True(Me.localScale.y > 1.2f);
-        for (int i = 0; i < 60 && Player.isPowerJump; i++) Program.Command("");
-        y = Me.position.y;
-        Program.Command("");
+        Frames(60, () => !Player.isPowerJump);
         // (9 − 0.4) × 0.02 = 0.172: half the jump speed, less 20 × 0.02, over one frame.
-        Assert.Equal((0.5f * 18 - 20 * Time.deltaTime) * Time.deltaTime, Me.position.y - y, 3);
+        Assert.Equal((0.5f * 18 - 20 * Time.deltaTime) * Time.deltaTime, Step(Me).y, 3);
     }
 }
